Two sound tests can pass even when the behaviour they are named for is broken. The level music test ends by checking the clip of a source after switching back to combat. A stopped source keeps its last combat clip, so that check holds even if music never starts again. It also watches only the first of the two music sources in several places. The impact test checks the pool only after the second collision, so it never confirms that the first collision made a sound. Both tests should pin down that sound really starts, stops and starts again.

The level music test ends by switching to ambient, checking that the first source stopped, switching back to combat, running 31 s and then asserting that a.clip belongs to the combat tracks. Just before the ambient switch, the first source was playing a combat track. Stopping an AudioSource does not clear its clip. So when the final assertion runs, a.clip still holds that combat clip whether or not LevelMusic ever restarted anything. The comment says that returning to combat brings a combat track back, but the assertion only shows that the last combat clip is still sitting in the source. That is a check a broken implementation passes.

The same pattern shows up more mildly earlier in the test. The opening check looks at both sources: a.isPlaying, b.isPlaying, b.clip == first and a.volume == 0.5f. Yet b.volume is never read, although the comment says both sources play at the track's 0.5 volume. After the 11 s gap only a.isPlaying is asserted false. After the next track starts, only a is checked for playing and for holding a pre-combat clip. After the 3.2 s combat wait, only a is checked for playing and for a clip different from fight. That last check is also weak: it never says the new clip is a combat clip, although the comment says a different combat track plays. If the music type fell back to pre-combat, that assertion would still pass.

I want one small local helper inside the test that states what "music is playing from this set" means. Both sources are playing, they hold the same clip, and that clip is one of the given tracks. Every place that now checks part of this calls the helper instead. That keeps the checks from drifting between a and b again.

For the final return to combat I also have to change how the test waits. Under the present code the test runs a flat 31 s and then looks. If I only added a.isPlaying to that final check, it could fail for the wrong reason. Tracks are 2 s long with waits in between, so at an arbitrary 31 s mark the music may be in a wait between tracks. The comment says the track comes back within 31 s. So the honest form is to step 0.1 s frames until a starts playing or 31 s have been spent, and then call the helper with the combat tracks. The current assertion never fails when music does not return. With the loop and helper, a silent return runs the whole 31 s and then fails on isPlaying. A return of the wrong type fails on the track check.

The ambient step gets the same treatment. Right after switching to ambient, both sources should be silent, not just a. The comment there says "the source", so I fix it to say both sources. That step also matters for the loop: the loop relies on a not playing at its start, and the preceding assertion guarantees it.

The volume check at the start stays separate from the helper. Both sources should be at 0.5 right after the first step, and the existing assertion already relies on a being exactly 0.5 at that point, so b can be held to the same. I do not put volume into the helper. After a music type switch the present test never asserts a volume, and LevelMusic may fade between tracks. A volume check there would test something the test never claimed.

Since the helper compares a.clip with b.clip, the old b.clip == first and b.clip == fight checks become redundant: first and fight are read from a.clip just before. Everything the old assertions demanded is still demanded, and more besides.

The impact test has a related gap. It sends one collision, disables and re-enables the bottle, runs 0.5 s, sends a second collision and asserts that 98 sources remain pooled. The comment says 98 shows the second collision took a source "again". But "again" is never established. If the first collision made no sound at all, for example because of some start-up suppression, the pool would be at 99 before the second collision and 98 after it, and the test would pass. If the first collision's source never came back to the pool, the final count would be 97 and the test would fail. That case is fine, but the test would then point at the wrong collision.

So I record the pool at each stage: 98 right after the first collision, 99 after the 0.5 s run, and 98 after the second collision. A pool count alone does not say what the source plays, so I add a local counter modelled on the Draining helper in the sink test. It counts AudioSources under the manager that are playing the clang clip. To do that, the clang clip needs a name, so I pull the Clip("clang", 0.2f) call out into a local. The counter should read one after each collision and zero after the run. The run outlasts the 0.2 s clip, and the existing comment already says it does.

Taking the pool count right after the first SendMessage assumes the manager hands out the source synchronously. The one-shot test already asserts 98 directly after a PlayOneShot call, so that holds for the manager. ImpactEffects probably plays its sound through the same path when a collision arrives. I need to confirm that it does not defer the sound by a frame. If it does, the check belongs after one step.

I considered restructuring the impact test around two separate bottles, or adding a cooldown test between collisions. Both go beyond what the test name claims. What the name claims, that the object sounds again after reuse, needs only the first sound to be proven, and the intermediate counts do exactly that. Likewise I leave the 11 s and 1.5 s timings of the music test alone. They already show a wait between tracks. The problem was only which sources and which track sets were checked.

In the end, both tests keep every assertion they made before, in the same or a stricter form. Each claim in their comments is now backed by a check that a broken implementation cannot pass. In the music test these are: both sources, the right track set, and the music really playing again. In the impact test, the first collision audibly takes a source, gives it back, and the second collision takes one again.

@@ -148,18 +148,29 @@
     public void ImpactsSoundAgainOnceTheObjectIsReused()
     {
         GameManager.HasWon = false;
-        SM m = Manager(Library(("Clang", 1f, Clip("clang", 0.2f))));
+        AudioClip clang = Clip("clang", 0.2f);
+        SM m = Manager(Library(("Clang", 1f, clang)));
         ImpactEffects bottle = Make<ImpactEffects>(i => i.sounds = "Clang");
         var hit = new Collision { relativeVelocity = Vector3.up, contacts = new[] { new ContactPoint(Vector3.zero, Vector3.up, null, null) } };
-        // First impact, then a disable and re-enable cycle. The 0.5 s run outlasts the 0.2 s
-        // clang, and the count of 98 after the second collision shows that collision took a source
-        // again.
+        // Counts sources under the manager playing the clang, so each collision is seen to sound
+        // rather than only inferred from the pool count at the end.
+        int Clanging() { return m.GetComponentsInChildren<AudioSource>().Count(a => a.isPlaying && a.clip == clang); }
+        // The first impact must already take a source, or the second collision below would show
+        // nothing about sounding again.
         bottle.SendMessage("OnCollisionEnter", hit);
+        Assert.Equal(98, Pooled(m));
+        Assert.Equal(1, Clanging());
+        // A disable and re-enable cycle follows. The 0.5 s run outlasts the 0.2 s clang, so the
+        // first source is silent and back in the pool before the second collision.
         bottle.gameObject.SetActive(false);
         bottle.gameObject.SetActive(true);
         EngineLoop.Run(0.5f, 0.1f);
+        Assert.Equal(99, Pooled(m));
+        Assert.Equal(0, Clanging());
+        // The count of 98 after the second collision shows that collision took a source again.
         bottle.SendMessage("OnCollisionEnter", hit);
         Assert.Equal(98, Pooled(m));
+        Assert.Equal(1, Clanging());
     }
 
     [Fact]
@@ -196,40 +207,57 @@
         LevelMusic.Music[] pre = Tracks("pre", 3), combat = Tracks("combat", 2);
         Make<LevelMusic>(l => { l.preCombatMusic = pre; l.combatMusic = combat; l.ambientMusic = Tracks("ambient", 2); l.musicSources = sources; });
         AudioSource a = sources[0].thisAudioSource, b = sources[1].thisAudioSource;
+        // Both music sources play one clip, and that clip belongs to tracks. A stopped source keeps
+        // its last clip, so the clip alone does not show which music type is playing now.
+        void BothPlaying(LevelMusic.Music[] tracks)
+        {
+            Assert.True(a.isPlaying && b.isPlaying);
+            Assert.Same(a.clip, b.clip);
+            Assert.Contains(tracks, t => t.clip == a.clip);
+        }
 
         EngineLoop.Step(0.1f);
         AudioClip first = a.clip;
         Assert.Contains(pre, t => t.clip == first);
         // Both music sources play the same pre-combat clip, at the track's 0.5 volume.
-        Assert.True(a.isPlaying && b.isPlaying && b.clip == first && a.volume == 0.5f);
+        BothPlaying(pre);
+        Assert.Equal((0.5f, 0.5f), (a.volume, b.volume));
 
         // The 2 s track has long ended, yet nothing plays 11 s later. Within 1.5 s more a
         // different pre-combat track starts, so a wait follows each track.
         EngineLoop.Run(11f, 0.1f);
-        Assert.False(a.isPlaying);
+        Assert.False(a.isPlaying || b.isPlaying);
         EngineLoop.Run(1.5f, 0.1f);
-        Assert.True(a.isPlaying);
-        Assert.Contains(pre, t => t.clip == a.clip);
+        BothPlaying(pre);
         Assert.NotSame(first, a.clip);
 
         LevelMusic.SetMusicType(LevelMusic.MusicType.Combat);
         EngineLoop.Step(0.1f);
         AudioClip fight = a.clip;
         Assert.Contains(combat, t => t.clip == fight);
-        Assert.True(a.isPlaying && b.clip == fight);
-        // Combat waits are shorter: 3.2 s after the switch a different combat track already plays.
+        BothPlaying(combat);
+        // Combat waits are shorter: 3.2 s after the switch a different combat track already plays
+        // on both sources.
         EngineLoop.Run(3.2f, 0.1f);
-        Assert.True(a.isPlaying);
+        BothPlaying(combat);
         Assert.NotSame(fight, a.clip);
 
         LevelMusic.SetMusicType(LevelMusic.MusicType.Ambient);
         EngineLoop.Step(0.1f);
-        // Switching to ambient stops the source within one frame. Returning to combat brings a
+        // Switching to ambient stops both sources within one frame. Returning to combat brings a
         // combat track back within 31 s.
-        Assert.False(a.isPlaying);
+        Assert.False(a.isPlaying || b.isPlaying);
         LevelMusic.SetMusicType(LevelMusic.MusicType.Combat);
-        EngineLoop.Run(31f, 0.1f);
-        Assert.Contains(combat, t => t.clip == a.clip);
+        // The stopped sources still hold the last combat clip, so only playing again shows the
+        // return. Frames are stepped until that happens, since at a fixed 31 s mark the music
+        // could sit in a wait between tracks.
+        float waited = 0f;
+        while (!a.isPlaying && waited < 31f)
+        {
+            EngineLoop.Step(0.1f);
+            waited += 0.1f;
+        }
+        BothPlaying(combat);
     }
 
     [Fact]
